In a legacy Creator form, a script that calls InsertNewPage can only name the editor section "opcje". The tab name offered to the user always comes from the database's own suggestion, even when the script knows a better one, and a call with a second argument is refused. Let scripts pass an optional second argument with a proposed tab name, which the user can still change or cancel. A blank proposal, or one that would be mistaken for cancelling, should fall back to today's suggestion. Calls with only the section must behave exactly as now.

The guard in InsertLegacyCreatorPage insists on arguments.Count being exactly 1 and on that argument reading "opcje". Further down, the question is built with DefaultValue set to before.SuggestedCaption and nothing else. So the script starting the operation has no say in the name the user sees first. If it is adding a tab for deliveries, the user still gets the general suggestion and has to type the better name by hand.

The need is small and sits at two points: the argument check, which must let a proposal in, and the default of the question, which must use it. I want the proposal to stay a proposal. The user still answers the question, and the answer, not the script's text, is what goes into caption. That keeps the exchange as it is and changes only what the input starts with.

The obvious alternative is to skip the question when the script supplies a name. I reject that because the question is also where the user can decline: an answer equal to question.CancelValue returns before anything is written. Removing that step for some calls would turn a suggestion into a silent insertion. Another option is to carry the proposal in a host value on the context, but an argument is tied to the one call it belongs to and cannot linger until a later one.

For the arguments I prefer a small helper, TryReadLegacyCreatorPageArguments, over more conditions in the guard. The guard is already a long chain, and the optional argument needs a count check, a section check and a normalising step. The helper returns false for anything but one or two arguments, or for a section other than "opcje", and otherwise hands out the proposal or null. Called from the same position in the chain, it leaves the order of the other conditions alone, and its out variable is definitely assigned once the guard has passed.

Take the call with "opcje" and "Dostawa". Under the present lines Count is 2, so arguments.Count != 1 is true and the guard refuses the call before any question is asked. Under the new lines the helper returns true with proposedCaption equal to "Dostawa", and the question opens with that as its default, provided it differs from the cancel value. With "opcje" alone, Count is 1, proposedCaption is null, and the default is before.SuggestedCaption, just as today.

A blank proposal deserves a deliberate answer. A script may well compute the name from a field that happens to be empty, and offering an empty input would be worse than the suggestion we already have. So "opcje" with three spaces counts as no proposal and lands on before.SuggestedCaption. A non-blank text is trimmed, so " Dostawa " is offered as "Dostawa". I trim only the script's proposal; what the user types is passed on as it arrives, because changing that would affect existing calls.

The less obvious case is a proposal that equals question.CancelValue. The code recognises cancelling purely by comparing the caption with that value, so a user who accepts such a default unchanged would be treated as having cancelled, and no page would appear. The cancel value is only known once the question object exists. I therefore build the question through a local function, compare, and build it again with the database's suggestion if the two coincide. I don't assign DefaultValue afterwards, because it may well be settable only in the initialiser. The local function also keeps the title, the InputType and the call site in one place for both constructions.

The pages are still read before the question, and the comment there says the revision from that read is the one passed to the write. Nothing about the proposal touches that, and I still need the read even when the script gives a name, both for the revision and for the fallback. Whether a proposed name duplicates an existing tab is not something I check here: the user can already type any name, so the write probably has to judge captions itself, and a second rule here could disagree with it.

On the calling side, the host callback code tests arguments.Count == 1 together with the form not being a legacy Creator. For a legacy Creator form that test is false with one argument and equally false with two, so it does not tell the new call apart from the old one. The rest of that dispatch should still be checked for an assumption about the number of arguments. The comment above the guard speaks of a single argument and has to be corrected, and the header comment should say where the offered caption comes from.

Tests should pin the one-argument call to the database's suggestion, the two-argument call to the script's name as the default, and the blank proposal to the suggestion again. Zero or three arguments, and a first argument other than "opcje", must still be refused. One more case should propose the cancel value itself and check that the question offers the suggestion instead. Finally, a test in which the user overwrites the proposed name should confirm that the answer is what gets used, since that is the line between a proposal and a decision.

@@ -4,6 +4,7 @@
  * also serialises record bindings and page lists into host values. InsertLegacyCreatorPage asks
  * for a tab caption during the BeginClick action of a saved ClickToStart flow, writes the page
  * against the revision read beforehand, and projects the resulting pages back into the context.
+ * The calling script may propose the caption offered there; otherwise the database suggests one.
  */
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Creator;
@@ -42,6 +43,23 @@
         => context.HostValues[LegacyCreatorPagesEffect]
             = System.Text.Json.JsonSerializer.Serialize(state.Pages, System.Text.Json.JsonSerializerOptions.Web);
 
+    private static bool TryReadLegacyCreatorPageArguments(
+        IReadOnlyList<object?> arguments,
+        out string? proposedCaption)
+    {
+        // Example: ("opcje") is accepted without a proposal, ("opcje", " Dostawa ") proposes
+        // "Dostawa"; any other section or number of arguments is rejected.
+        proposedCaption = null;
+        if (arguments.Count is not (1 or 2) || PascalEvaluator.Text(arguments[0]) != "opcje") return false;
+        if (arguments.Count == 2)
+        {
+            // A script may compute the caption from an empty field, so blank text is no proposal.
+            var text = PascalEvaluator.Text(arguments[1]);
+            if (!string.IsNullOrWhiteSpace(text)) proposedCaption = text.Trim();
+        }
+        return true;
+    }
+
     private async ValueTask<object?> InsertLegacyCreatorPage(
         SourceModalFlow flow,
         PascalExecutionContext context,
@@ -50,14 +68,13 @@
         IReadOnlyList<object?> arguments)
     {
         // Every condition must hold: a legacy Creator plan, a BeginClick hook, a ClickToStart
-        // request, a call site, the single argument "opcje", a save with a result and a non-zero
-        // record id.
+        // request, a call site, the argument "opcje" with at most a proposed caption after it, a
+        // save with a result and a non-zero record id.
         if (!IsLegacyCreator(plan)
             || !action.Hooks.Contains("BeginClick", StringComparer.OrdinalIgnoreCase)
             || flow.OriginalRequest?.Button != "ClickToStart"
             || context.ActiveHostCallSite is not { } site
-            || arguments.Count != 1
-            || PascalEvaluator.Text(arguments[0]) != "opcje"
+            || !TryReadLegacyCreatorPageArguments(arguments, out var proposedCaption)
             || flow.Save is not { Result: not null } save
             || context.RecordId == "0")
         {
@@ -71,11 +88,19 @@
         // Pages and revision are read before the question, and that revision is the one passed to
         // the write.
         var before = await _database.ReadLegacyCreatorFormPages(sql.Connection, sql.Transaction, sql.Info, projectId, sql.Cancellation);
-        var question = new NativeSourceQuestion("Wprowadź nazwę zakładki", "Nowa zakładka", site)
+        NativeSourceQuestion CaptionQuestion(string offeredCaption)
+            => new("Wprowadź nazwę zakładki", "Nowa zakładka", site)
+            {
+                InputType = "creator-page",
+                DefaultValue = offeredCaption
+            };
+        var question = CaptionQuestion(proposedCaption ?? before.SuggestedCaption);
+        // An answer equal to CancelValue counts as cancelling. A proposal that reads the same could
+        // not be accepted unchanged, so the database's suggestion is offered instead.
+        if (proposedCaption is not null && proposedCaption == question.CancelValue)
         {
-            InputType = "creator-page",
-            DefaultValue = before.SuggestedCaption
-        };
+            question = CaptionQuestion(before.SuggestedCaption);
+        }
         var caption = PascalEvaluator.Text(await flow.WaitQuestion(question));
         // Cancelling writes nothing and reports whether the project already had pages.
         if (caption == question.CancelValue) return before.Pages.Count > 0;
